The income and expense statistics report can print or export only the summary tree. The detail list that opens under it, showing the records behind a total, a category or a pie slice, has no way out of the screen except editing and deleting. Users who drill into a category to check its records cannot print them or save them as Excel, Word or HTML. The detail list's right-click menu should offer print and export. The output should be headed by the report title and the drilled-into item, list the records in grid order, and end with a row giving the record count and the income and expense totals.

Today the print button and the three export menu items all feed on getHtml, which walks dgvUser's rows and renders the category tree with its totals and percentages. tsBtnPrint_Click writes that HTML to a day-named file under the temp folder and opens it. outFile asks fbdOut for a folder and writes the same HTML with the chosen extension. Nothing in the file reads dgvM for output. The detail records that bindList loads can be looked at, edited through frmRecEdit, or deleted through del, and that is all. Even the file's header comment already claims the records behind a total can be printed and exported, which the code does not do.

The detail list also does not remember what it is showing. bindList takes an id that is either "in", "out" or a category id, and it stores only that raw id in dgvM.Tag. A printed page headed by "out" or a category id would mean nothing to a reader, so the list has to keep a readable name as well. In the category branch, bindList already filters v1 to that single category in order to read parentID, so the category's name is in v1[0] at that moment. For the two total rows I use the same texts the tree shows, "收入(合计)" and "支出(合计)". I keep the name in a new private field next to the other state fields, and I set it in both branches of bindList.

Where to put the new commands is the next choice. The toolbar print button and the export menu belong to the whole report, and changing what they produce would quietly change existing output. A user who prints the summary with the detail panel open would suddenly get a different page. I leave getHtml and the toolbar paths producing exactly what they produce now. The detail commands go on the detail list's own context menu, cmsDgvM, which already carries the edit and delete items and is opened by right-clicking a row. It is probably a ContextMenuStrip, judging by how dgvM_CellMouseUp prepares the selection for it. I add its items in code during Load, the same way bindPer adds person items to cmsPer: a separator, a "打印明细" item, and a "导出明细" item whose dropdown holds Excel, Word and Html entries. Each entry's tag carries the extension, "xls", "doc" or "html", the same extensions the toolbar export uses.

I call the menu builder right after bindPer in Load. That way it runs once per form, before the first bindStat, and the items never duplicate. bindList never touches the menu, so a rebuild does not add them again either.

To avoid copying the file-writing code, I split both existing paths into a shared piece. tsBtnPrint_Click becomes a call to a new printHtml(name, html) that holds the old body. The file is still Application.StartupPath plus "\temp\", then the name, then the yyyyMMdd date and ".htm", written as UTF-8 and opened with Process.Start. With the name "收支统计表" this is the same path the summary print uses today. The detail print passes "收支明细", so printing both on one day gives two different files, and neither overwrites the other.

outFile(string name) keeps its signature and its behaviour. It now forwards to a new overload, outFile(name, isList), which does the folder dialog, picks the file prefix and picks the HTML source. I use a flag rather than passing the finished HTML because the current code builds the HTML only after the user confirms the folder dialog, and a cancelled dialog should stay free of work. With isList false, the prefix is "\收支统计表" and the content comes from getHtml, as today. The odd "yyyyMMdd-HHmms" timestamp format stays untouched, along with the IOException and UnauthorizedAccessException filter and the "导出成功" and "导出失败：" messages. I adjust the comment above the file name, which until now says every format gets its HTML from getHtml.

The new getListHtml follows getHtml's layout closely, so the two documents look alike. It has the same centred 600px wrapper. The first line is lblTitle's text with the list name and "收支明细" on a second line. Then comes the "统计时段" line with lblStatDate on the right and a bordered table with the grey #E4E4E4 header. The columns are 日期, 收支项目, 摘要, 收入, 支出 and 人员, matching dgvM's first six columns. bindList's comment gives that column order, and Load right-aligns the headers of columns 3 and 4, the money columns. The hidden record id in column 6 is left out. At the bottom sits the same footer row with lblInOut's currency text and ProductName. The table is 90% wide instead of 80% because it has six columns, not three.

Row values come from FormattedValue, as in getHtml, so dates and money look the way the grid shows them. Because the loop walks dgvM.Rows, the output follows whatever order the user has sorted the grid into. Rows are re-added in query order on each bindList, so an unsorted list prints in query order. I skip the new-row placeholder if the grid ever has one, and I count only real rows for the total line.

The total row sums columns 3 and 4 with a small helper, getCellMoney. It returns 0 for a null cell or a cell whose text is empty, which covers DBNull, and otherwise uses Convert.ToDecimal. This mirrors how getCateSum and getSumInOrOut treat empty inSum and outSum cells as absent. The total row gets the Cornsilk #FFF8DC background that getHtml gives its three total rows, and it shows "合计(n笔)" with both sums formatted "N2".

Here is an example. The user clicks the 支出(合计) link, so bindList("out") runs, the list name becomes "支出(合计)", and dgvM holds two rows: one with income 100 and empty expense, and one with empty income and expense 40. Under the present code, right-clicking that list offers only edit and delete, and the toolbar print produces the category tree alone. Under the new code, "打印明细" writes temp\收支明细 plus today's yyyyMMdd plus ".htm". That page shows the title, then "支出(合计) 收支明细", then the two records, then "合计(2笔)" with 100.00 and 40.00. In a second case the user clicks a pie slice for a level-1 category. bindList gets its cateId, v1 is filtered to that category, and the name comes from its cateName. Exporting to Word writes \收支明细 plus the timestamp plus ".doc" into the chosen folder.

For edge cases: if dgvM has no rows, both new handlers show "明细中没有记录" through disMsg and do nothing else, instead of producing an empty table or a pointless folder dialog. After an edit or delete, editCallBack calls bindStat, which collapses the panel. dgvM then keeps stale rows, but the menu is reachable only by right-clicking a visible grid, so the stale list cannot be printed by accident. The name field starts as an empty string, and bindList sets it on every call before any rows are added, so the heading always matches the rows on screen.

Callers are unaffected. frmInOrOutStat still constructs the form with person, name, record type and the debt flag, and the menu entries still open it through the parameterless constructor. Every public member and constructor keeps its signature. Only private methods are added, and the one-argument outFile remains. The header comment gets a sentence saying the detail list's context menu prints and exports the listed records by themselves.

A test should check several things. The summary print and the three summary exports still produce byte-identical HTML under the same file names. A detail export of a list with mixed empty and filled money cells gives the right count and N2 sums. Sorting dgvM by a column changes the row order in the output. Exporting an empty list shows the message and writes no file. The list name follows the last bindList call for "in", "out", a level-1 category and a child category.

@@ -5,7 +5,9 @@
  * in a field and calls bindStat. bindStat rebuilds the tree and both charts from
  * StatSys.getInOutStat. Clicking a money link or a pie slice passes a category id, or "in"/"out",
  * to bindList, which fills dgvM in the lower split panel. A successful edit or delete in that list
- * calls bindStat again, which also collapses the detail panel.
+ * calls bindStat again, which also collapses the detail panel. The detail list's context menu
+ * prints or exports the listed records on their own, headed by the total or category they
+ * belong to and closed by a row with their count and income and expense sums.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,11 @@
         /// it after every rebuild.
         /// </summary>
         bool isOpen = true;
+        /// <summary>
+        /// Readable name of the total or category whose records are in dgvM. bindList sets it, and
+        /// getListHtml uses it as the heading when the detail list is printed or exported.
+        /// </summary>
+        string _listName = "";
         bool _isIncDebt; 
         #endregion
 
@@ -108,6 +115,7 @@
             // parentID while v1 keeps its level-1 filter.
             this.v2 = new DataView(this.v1.Table);
             this.bindPer();
+            this.addListMenu();
             // An empty preset name shows as "非特定人", the same text as the empty-id item that
             // bindPer appends.
             this.tsdbPer.Text = (_perName == "" ? "非特定人" : this._perName);
@@ -435,8 +443,12 @@
             // Total rows fetch all income or all expense records and apply the debt checkbox.
             // Category ids go to the category query instead.
             if (id == "in" || id == "out")
+            {
                 v = TallySys.getRecByPerDate(
                    this._perId, this.selectDate[0], this.selectDate[1], id == "in", this._recType, this.chkIncDebt.Checked);
+                // The same texts the total rows show in dgvUser.
+                this._listName = id == "in" ? "收入(合计)" : "支出(合计)";
+            }
             else
             {
                 // This overwrites v1's filter to look up the category; bindStat sets v1's filter
@@ -446,6 +458,8 @@
                 // from a child category.
                 v = TallySys.getRecByCatePerDate(id, this._perId, this.v1[0]["parentID"].ToString() == "0",
                     this.selectDate[0], this.selectDate[1], this._recType);
+                // v1 is still filtered to this category, so its name names the detail list.
+                this._listName = this.v1[0]["cateName"].ToString();
             }
             Comm.initProbar(v.Count);
             this.dgvM.SuspendLayout();
@@ -585,11 +599,18 @@
         #region 打印-导出
         private void tsBtnPrint_Click(object sender, EventArgs e)
         {
-            // The file is named by day, so printing again on the same day overwrites the earlier
-            // file. Process.Start opens it with the default program for .htm.
-            string s = Application.StartupPath+"\\temp\\收支统计表" +
+            this.printHtml("收支统计表", this.getHtml());
+        }
+        /// <summary>
+        /// Writes the html into the temp folder under the given name and opens it for printing.
+        /// </summary>
+        private void printHtml(string name, string html)
+        {
+            // The file is named by day, so printing the same report again on the same day
+            // overwrites the earlier file. Process.Start opens it with the default program for .htm.
+            string s = Application.StartupPath+"\\temp\\" + name +
                 DateTime.Now.ToString("yyyyMMdd") + ".htm";
-            File.WriteAllText(s, this.getHtml(), Encoding.UTF8);
+            File.WriteAllText(s, html, Encoding.UTF8);
             System.Diagnostics.Process.Start(s);
         }
         //导出到excel
@@ -604,13 +625,24 @@
         }
         private void outFile(string name)
         {
+            this.outFile(name, false);
+        }
+        /// <summary>
+        /// Exports the statistics table, or the detail list when isList is true, into a folder
+        /// chosen by the user.
+        /// </summary>
+        private void outFile(string name, bool isList)
+        {
             if (this.fbdOut.ShowDialog() != DialogResult.OK)
                 return;
-            // Every format gets the same HTML from getHtml; only the file extension changes.
-            string s = @"\收支统计表" + DateTime.Now.ToString("yyyyMMdd-HHmms") + "." + name;
+            // Every format gets the same HTML from getHtml (or getListHtml for the detail list);
+            // only the file extension changes.
+            string s = @"\" + (isList ? "收支明细" : "收支统计表") +
+                DateTime.Now.ToString("yyyyMMdd-HHmms") + "." + name;
             try
             {
-                File.WriteAllText(this.fbdOut.SelectedPath + s, this.getHtml(), Encoding.UTF8);
+                File.WriteAllText(this.fbdOut.SelectedPath + s,
+                    isList ? this.getListHtml() : this.getHtml(), Encoding.UTF8);
                 this.disMsg("导出成功");
             }
             catch (Exception ioe) when (ioe is IOException || ioe is UnauthorizedAccessException)
@@ -657,6 +689,94 @@
                 @"</td></tr></table></div></div>");
             return sb.ToString();
         }
+        //明细右键菜单增加打印和导出
+        private void addListMenu()
+        {
+            this.cmsDgvM.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem tsmPrint = new ToolStripMenuItem("打印明细");
+            tsmPrint.Click += new EventHandler(tsmListPrint_Click);
+            this.cmsDgvM.Items.Add(tsmPrint);
+            ToolStripMenuItem tsmOut = new ToolStripMenuItem("导出明细");
+            // Each item's tag is the file extension, the same ones the toolbar export uses.
+            string[,] types = { { "Excel", "xls" }, { "Word", "doc" }, { "Html", "html" } };
+            for (int i = 0; i < types.GetLength(0); i++)
+            {
+                ToolStripMenuItem tsm = new ToolStripMenuItem(types[i, 0]);
+                tsm.Tag = types[i, 1];
+                tsm.Click += new EventHandler(tsmListOut_Click);
+                tsmOut.DropDownItems.Add(tsm);
+            }
+            this.cmsDgvM.Items.Add(tsmOut);
+        }
+        //打印明细
+        private void tsmListPrint_Click(object sender, EventArgs e)
+        {
+            if (this.dgvM.Rows.Count < 1)
+            {
+                this.disMsg("明细中没有记录");
+                return;
+            }
+            this.printHtml("收支明细", this.getListHtml());
+        }
+        //导出明细
+        private void tsmListOut_Click(object sender, EventArgs e)
+        {
+            if (this.dgvM.Rows.Count < 1)
+            {
+                this.disMsg("明细中没有记录");
+                return;
+            }
+            ToolStripMenuItem tsm = (ToolStripMenuItem)sender;
+            this.outFile(tsm.Tag.ToString(), true);
+        }
+        //明细流水的html
+        private string getListHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style='text-align:center;font-size:12px'><div style='width:600px'>" +
+                this.lblTitle.Text + "<br/>" + this._listName + " 收支明细<br/></br>");
+            sb.Append(@"<table width='90%'  style='font-size:12px' border='0'>");
+            sb.Append("<tr><td>统计时段：" + this.selectDate[0].ToShortDateString() + " - " +
+                this.selectDate[1].ToShortDateString() + @"</td><td></td><td align='right'>" +
+                this.lblStatDate.Text + "</td></tr>");
+            sb.Append(@"</table><table style='font-size:12px;border-collapse:collapse' width='90%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
+            sb.Append(@"<tr style='height:22px;background:#E4E4E4'><td>日期</td><td>收支项目</td><td>摘要</td>");
+            sb.Append("<td align='right' style='width:100px'>收入</td><td align='right' style='width:100px'>支出</td><td>人员</td></tr>");
+            decimal sumIn = new decimal(0), sumOut = new decimal(0);
+            int count = 0;
+            // Works from dgvM's rows, so the output follows the order the user sorted the list in.
+            foreach (DataGridViewRow r in this.dgvM.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                count++;
+                sumIn += this.getCellMoney(r.Cells[3]);
+                sumOut += this.getCellMoney(r.Cells[4]);
+                sb.Append("<tr>");
+                // The first six columns are shown; the hidden record id is left out.
+                for (int i = 0; i < 6; i++)
+                {
+                    sb.Append("<td" + (i == 3 || i == 4 ? " align='right'" : "") + ">" +
+                        (r.Cells[i].FormattedValue == null ? "" : r.Cells[i].FormattedValue.ToString()) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("<tr style='background:#FFF8DC'><td>合计(" + count + "笔)</td><td></td><td></td>");
+            sb.Append("<td align='right'>" + sumIn.ToString("N2") + "</td><td align='right'>" +
+                sumOut.ToString("N2") + "</td><td></td></tr>");
+            sb.Append(@"</table><table width='90%'  style='font-size:12px;margin-top:3px' border='0'>");
+            sb.Append(@"<tr><td>" + this.lblInOut.Text + "</td><td></td><td align='right'>" + this.ProductName +
+                @"</td></tr></table></div></div>");
+            return sb.ToString();
+        }
+        //取单元格金额 空值为0
+        private decimal getCellMoney(DataGridViewCell c)
+        {
+            // Empty (null or DBNull) money cells count as zero, as in getCateSum.
+            if (c.Value == null || c.Value.ToString() == string.Empty)
+                return new decimal(0);
+            return Convert.ToDecimal(c.Value);
+        }
         #endregion
 
         private void frmStatInOut_Resize(object sender, EventArgs e)
